A rung view can report where its selection lies on screen, but it cannot say whether a mouse point falls inside that selection. Code reacting to a click needs a direct yes or no, so it can keep the selection when the user clicks within it. Existing implementations must keep compiling.

IRungView exposes the selection on screen only through GetScreenSelectionRectangle, which takes a Graphics object and a client rectangle and returns a Rectangle. The program view uses that result as a frame. It also asks a rung view which rung a mouse point hits, through GetRungIndexForCommentArea and GetRungIndexForRungSeperator, but there is no equivalent question for the selection. A caller that wants to know whether a click landed on the selected elements has to fetch the rectangle and do the comparison itself.

The obvious place for the question is a new interface member, but RungView implements IRungView explicitly, so it would stop compiling until it gained a matching method. A default interface body would avoid that, but it needs a runtime that supports it, and a Windows desktop program of this kind may well not have one. The answer also follows entirely from the rectangle the interface already supplies. I therefore put IsPointInSelection in a static class, IRungViewExtensions, next to the interface. It calls GetScreenSelectionRectangle and passes the mouse point to Rectangle.Contains, so every implementation gets it without any work.

Suppose the selection rectangle is at x 40, y 20, with width 100 and height 30. Today a caller gets those four values and nothing more. With the extension, the point (60, 30) gives true and (10, 30) gives false. Contains excludes the right and bottom edges, so (139, 49) is inside while (140, 30) is not. An empty rectangle contains no point, so if a view returns Rectangle.Empty when nothing is selected, the answer is false, even for (0, 0).

The comparison only makes sense if the rectangle and the mouse point share one coordinate system. That is probably already so, since the rectangle serves as a frame for drawing, but it still has to be checked in RungView when the view is scrolled. I state the requirement in the comment on GetScreenSelectionRectangle so that implementers know about it. A test with a stub IRungView should pin down an inside point, an outside point, the excluded right and bottom edges, and the empty rectangle.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Works out the selection rectangle on screen from the Graphics object and client
-        /// rectangle that are passed in.
+        /// rectangle that are passed in. The result must use the same coordinates as the mouse
+        /// points, because IRungViewExtensions.IsPointInSelection compares the two.
         /// </summary>
         Rectangle GetScreenSelectionRectangle(Graphics graphics, Rectangle clientRectangle);
         List<OperandStruct> GetSelectedOperands();
@@ -140,4 +141,21 @@
         /// </summary>
         EnumEditorMode EditorMode { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a rung view that can be answered from the members of IRungView alone.
+    /// </summary>
+    public static class IRungViewExtensions
+    {
+        /// <summary>
+        /// Tells whether the mouse point lies inside the current selection on screen. The right and
+        /// bottom edges do not count as inside, and an empty selection rectangle contains no point.
+        /// </summary>
+        public static bool IsPointInSelection(this IRungView rungView, Graphics graphics,
+                                              Rectangle clientRectangle, Point mousePoint)
+        {
+            Rectangle selection = rungView.GetScreenSelectionRectangle(graphics, clientRectangle);
+            return selection.Contains(mousePoint);
+        }
+    }
 }
